The timeline's context menu offers nothing of its own. The class keeps a list of default menus and re-appends it after every use-case menu, but nothing ever fills that list. Opening the current item only works by double-click or Return, so mouse users who right-click find no "open" entry. The list is not safe to fill either: resetting the use-case menus disposes everything on the strip, defaults included, and the disposed items are then added again.

The timeline should offer a default "Öffnen" context entry that does what double-click or Return does. It should appear only when someone listens for that event and be disabled when no item is current. Hosts should be able to hide the entry or change its text. Replacing the use-case menus must not destroy the default entries.

Today the control builds a ContextMenuStrip in InitializeComponent and leaves it empty. InitializeCustom, which runs only outside design mode, is an empty method. Use cases fill the strip through AddUseCaseMenuItems. That calls ClearContextMenus, adds the supplied items, and then, when pWithDefaultMenus is true, calls SetDefaultMenuItems. That method appends a separator and the contents of defaultMenus. The field is declared and initialised as an empty ArrayList, and nothing adds to it. The separator test `contextMenuStrip.Items.Count > 0 && defaultMenus.Count > 0` is therefore always false, and the AddRange call always appends an empty array. The "Adds own Menus to the contextMenu" machinery does nothing.

What the control clearly does have is a primary action. DoubleClickOrReturn fires for the current item on double-click or Return, and subscribers use it to open that item. Putting that action into the context menu is the natural first default entry. It has to go through the same event, so the control needs no knowledge of what "open" means for a given use case.

Filling defaultMenus exposes a lifetime bug. ClearContextMenus passes a copy of contextMenuStrip.Items to DisposeMenuItems, which disposes every ToolStripItem and, recursively, its drop-down children. Once the defaults have been appended by SetDefaultMenuItems, they are part of those Items. The next AddUseCaseMenuItems call would therefore dispose the "Öffnen" entry and then hand the same disposed instance back to AddRange. So DisposeMenuItems must skip anything contained in defaultMenus. The following Items.Clear() still detaches those entries from the strip without disposing them, and SetDefaultMenuItems adds them again. They are really destroyed only in Dispose, where the existing loop over defaultMenus already disposes each IDisposable entry. The strip is also created with this.components, so components.Dispose() at the top of Dispose probably takes the attached items down as well. Disposing a ToolStripItem twice is harmless there.

SetDefaultMenuItems is public, so a caller can invoke it twice in a row. The AddRange would then re-append entries that are already on the strip, and a second separator would be added. I make it idempotent. It first removes any default entries already on the strip. It then removes and disposes the separator it created earlier, which it now remembers in a field. Only after that does it apply the unchanged separator rule and append the defaults. The separator belongs to the strip rather than to the defaults. When ClearContextMenus runs it is disposed with the use-case items, so ClearContextMenus also resets the remembered reference to null.

For the entry itself, InitializeCustom creates a ToolStripMenuItem with the configured text in a bold font, the usual cue for the default action. It hooks a Click handler, adds the item to defaultMenus, subscribes to the strip's Opening event, and calls SetDefaultMenuItems. On a fresh control the strip is then non-empty from the start. The Click handler applies the same test as the double-click handler, a current item and at least one subscriber, and raises DoubleClickOrReturn. The double-click path passes on the sender it received, which for the control's own DoubleClick is the control itself. The menu path therefore passes `this`, so subscribers see the same sender whichever way the event was triggered.

The state has to be decided when the menu opens, not when the item is created. Subscribers come and go, and the current item changes all the time. The Opening handler sets the entry's Available to ShowOpenMenuItem combined with "DoubleClickOrReturn has a subscriber". It sets Enabled to "CurrentItem is not null". A timeline nobody listens to never shows a dead "Öffnen". A timeline with a listener but no current item shows the entry greyed out, which matches the keyboard handler: Return also does nothing without a current item. I use Available rather than Visible, because Visible reads false for every item while the drop-down is closed.

Two consequences follow for the strip. If every default entry placed on the strip is unavailable, the separator before them must be hidden too, or the use-case items would end in a dangling line. If no non-separator item on the strip is available at all, the opening is cancelled through the CancelEventArgs, so the user never sees an empty box. A host that calls AddUseCaseMenuItems with pWithDefaultMenus false gets no separator. SetDefaultMenuItems is not called, and ClearContextMenus has reset the reference. When computing the separator, only default items actually on the strip count, so detached defaults that still report Available cannot switch it on. Because an exception thrown from a menu event would otherwise go unhandled, the handler body is wrapped and logged through LoggerIG.FatalEx, as the constructor and OnKeyDown already do.

Hosts get two knobs. ShowOpenMenuItem defaults to true, and OpenMenuItemText defaults to "Öffnen" and updates the live item when changed. Both carry DefaultValue attributes like the existing AllowControlCustomizing properties, so the designer does not serialise them needlessly. I considered letting callers insert their own open entry through AddUseCaseMenuItems instead. That would repeat the same wiring in every use case, and the point of defaultMenus is clearly to hold such shared entries once.

I also considered passing richer event arguments for the menu path, for example the clicked item. That would mean changing the DoubleClickOrReturnEventHandler delegate, which other code probably depends on. The delegate stays as it is. Subscribers read CurrentItem as they do today.

Take an example. A use case calls AddUseCaseMenuItems with a single "Drucken" item and subscribes to DoubleClickOrReturn. Under the present lines the strip holds just "Drucken". Under the new lines it holds "Drucken", a separator, and "Öffnen". Right-clicking with an item selected shows all three, with "Öffnen" enabled. Clicking it raises DoubleClickOrReturn with the timeline as sender. Next the use case calls AddUseCaseMenuItems with an "Export" item. Under the present lines, had defaults existed, "Öffnen" would have been disposed and re-added. Under the new lines "Drucken" and the separator are disposed, "Öffnen" survives, and the strip becomes "Export", a new separator, "Öffnen". A second example is a bare timeline with no subscribers and no use-case items. The strip holds only "Öffnen". Opening hides it, finds nothing available, and cancels, so right-clicking shows nothing, just as the empty strip does today.

Dispose needs small companions. It unsubscribes the Opening and Click handlers next to the existing KeyDown and DoubleClick removals, and it clears the item and separator fields together with contextMenuStrip. The existing loop over defaultMenus still disposes the entry. Comments that the change makes false are mended: the class summary, the DoubleClickOrReturn summary, the DisposeMenuItems summary, and the remark in AddUseCaseMenuItems that every item on the strip is disposed. That remark now has to say that the defaults are only detached.

In design mode InitializeCustom does not run. The designer therefore keeps an empty strip with no Opening handler, which is what it has now.

Tests should pin several things down. The same "Öffnen" instance, undisposed, sits at the end of the strip after two consecutive AddUseCaseMenuItems calls, with exactly one separator before it. Two calls to SetDefaultMenuItems leave one separator and one "Öffnen". Clicking the entry raises DoubleClickOrReturn once when a current item exists and not at all when CurrentItem is null. The entry is unavailable without subscribers and when ShowOpenMenuItem is false, and then the separator is hidden as well. Changing OpenMenuItemText after construction changes the item's Text. Opening is cancelled when no item on the strip is available.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Janus timeline with a context menu strip, and a DoubleClickOrReturn event raised for the
-    /// current item on double-click or Return.
+    /// current item on double-click, Return or the default "open" context menu entry.
     /// </summary>
     [ToolboxBitmap(typeof(DataGrid))]
     public class TimeLineIG : Janus.Windows.TimeLine.TimeLine, IIsCustomizableControl
@@ -21,6 +21,12 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
         private System.Collections.ArrayList defaultMenus = new System.Collections.ArrayList();
+        // Default entry that raises DoubleClickOrReturn for the current item.
+        private System.Windows.Forms.ToolStripMenuItem openMenuItem;
+        // Separator placed by SetDefaultMenuItems between the use-case items and the default menus.
+        private System.Windows.Forms.ToolStripSeparator defaultMenusSeparator;
+        private bool showOpenMenuItem = true;
+        private string openMenuItemText = "Öffnen";
 
         /// <summary>
         /// Delegate for the DoubleClickOrReturn event.
@@ -28,7 +34,8 @@
         /// <param name="pSender"></param>
         public delegate void DoubleClickOrReturnEventHandler(object pSender);
         /// <summary>
-        /// Triggered when the current item in the timeline is double clicked or if enter key is hit.
+        /// Triggered when the current item in the timeline is double clicked, if enter key is hit
+        /// or if the default "open" entry of the context menu is clicked.
         /// </summary>
         public virtual event DoubleClickOrReturnEventHandler DoubleClickOrReturn;
 
@@ -70,6 +77,11 @@
             // Removes the handlers added in InitializeComponent.
             this.KeyDown -= new KeyEventHandler(this.TimeLineIG_KeyDown);
             this.DoubleClick -= new System.EventHandler(this.TimeLineIG_DoubleClick);
+            // Removes the handlers added in InitializeCustom.
+            if (this.contextMenuStrip != null)
+                this.contextMenuStrip.Opening -= new CancelEventHandler(this.contextMenuStrip_Opening);
+            if (this.openMenuItem != null)
+                this.openMenuItem.Click -= new System.EventHandler(this.openMenuItem_Click);
             // Drops every subscriber so the control no longer holds references to them.
             DoubleClickOrReturn = null;
 
@@ -91,6 +103,8 @@
             if (this.contextMenuStrip != null)
                 ControlHelperIG.DisposeControls(this.contextMenuStrip);
             contextMenuStrip = null;
+            openMenuItem = null;
+            defaultMenusSeparator = null;
             // Default menu items are disposed one by one and the list is then emptied.
             foreach (object vItem in defaultMenus)
             {
@@ -113,7 +127,8 @@
         /// <summary>
         /// Disposes items and, recursively, their drop-down children. It walks copies of the lists
         /// because disposing an item removes it from its owner's collection. The first exception
-        /// ends the walk and is swallowed.
+        /// ends the walk and is swallowed. Default menu items are skipped: they are reused by
+        /// SetDefaultMenuItems and disposed only together with the control.
         /// </summary>
         private void DisposeMenuItems(System.Collections.ArrayList pMenuItems)
         {
@@ -121,6 +136,8 @@
             {
                 foreach (ToolStripItem vMenuItem in new ArrayList(pMenuItems))
                 {
+                    if (defaultMenus.Contains(vMenuItem))
+                        continue;
                     if (vMenuItem != null && vMenuItem is ToolStripMenuItem)
                     {
                         DisposeMenuItems(new ArrayList(((ToolStripMenuItem)vMenuItem).DropDownItems));
@@ -135,6 +152,7 @@
 
         /// <summary>
         /// Entfernt die ContextMenus vom Grid, dies können sowohl system- als auch use-case-spechifische sein.
+        /// Use-case items are disposed; default menu items are only detached and kept for reuse.
         /// </summary>
         public void ClearContextMenus()
         {
@@ -142,6 +160,8 @@
             {
                 DisposeMenuItems(new ArrayList(contextMenuStrip.Items));
                 contextMenuStrip.Items.Clear();
+                // The separator was disposed together with the use-case items.
+                defaultMenusSeparator = null;
             }
         }
         #region New.contextMenuStrip mit Zusatzmenüs
@@ -163,7 +183,8 @@
         /// <param name="pUseCaseMenuItems">Beinhaltet Elemente für den jeweiligen UseCaseDlg</param>
         public void AddUseCaseMenuItems(ToolStripItem[] pUseCaseMenuItems, bool pWithDefaultMenus)
         {
-            // Every item already on the strip is disposed before the new ones are added.
+            // Every use-case item already on the strip is disposed before the new ones are added;
+            // the default menus are only detached and appended again below.
             ClearContextMenus();
 
             // A null array makes AddRange throw.
@@ -177,10 +198,26 @@
         /// </summary>
         public void SetDefaultMenuItems()
         {
+            // Default items already on the strip (e.g. from a previous call) are detached first,
+            // so they are neither duplicated nor preceded by a second separator.
+            foreach (ToolStripItem vItem in defaultMenus)
+            {
+                if (contextMenuStrip.Items.Contains(vItem))
+                    contextMenuStrip.Items.Remove(vItem);
+            }
+            if (defaultMenusSeparator != null)
+            {
+                contextMenuStrip.Items.Remove(defaultMenusSeparator);
+                defaultMenusSeparator.Dispose();
+                defaultMenusSeparator = null;
+            }
             // The separator is added only when both the use-case items and the default menus are
             // non-empty.
             if (contextMenuStrip.Items.Count > 0 && defaultMenus.Count > 0)
-                contextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            {
+                defaultMenusSeparator = new System.Windows.Forms.ToolStripSeparator();
+                contextMenuStrip.Items.Add(defaultMenusSeparator);
+            }
             contextMenuStrip.Items.AddRange((ToolStripItem[])defaultMenus.ToArray(typeof(ToolStripItem)));
         }
         #endregion New.contextMenuStrip mit Zusatzmenüs
@@ -211,8 +248,68 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates the default menus (the "open" entry) and shows them on the context menu strip.
+        /// </summary>
         private void InitializeCustom()
         {
+            this.openMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.openMenuItem.Name = "openMenuItem";
+            this.openMenuItem.Text = openMenuItemText;
+            this.openMenuItem.Font = new Font(this.openMenuItem.Font, FontStyle.Bold);
+            this.openMenuItem.Click += new System.EventHandler(this.openMenuItem_Click);
+            defaultMenus.Add(this.openMenuItem);
+
+            this.contextMenuStrip.Opening += new CancelEventHandler(this.contextMenuStrip_Opening);
+            SetDefaultMenuItems();
+        }
+
+        private void openMenuItem_Click(object pSender, System.EventArgs e)
+        {
+            LoggerIG.Debug(this, "Event: openMenuItem_Click", LoggerIG.Priority.DEBUG);
+            // Same conditions as double-click; the timeline itself is passed as sender.
+            if (this.CurrentItem != null)
+                if (DoubleClickOrReturn != null)
+                    DoubleClickOrReturn(this);
+        }
+
+        /// <summary>
+        /// The "open" entry is available only with subscribers and enabled only with a current
+        /// item. The separator is hidden when no default entry on the strip is available, and
+        /// opening is cancelled when the strip has no available entry at all.
+        /// </summary>
+        private void contextMenuStrip_Opening(object pSender, CancelEventArgs e)
+        {
+            try
+            {
+                if (this.openMenuItem != null)
+                {
+                    this.openMenuItem.Available = showOpenMenuItem && DoubleClickOrReturn != null;
+                    this.openMenuItem.Enabled = this.CurrentItem != null;
+                }
+
+                bool vAnyDefaultAvailable = false;
+                foreach (ToolStripItem vItem in defaultMenus)
+                {
+                    if (contextMenuStrip.Items.Contains(vItem) && vItem.Available)
+                        vAnyDefaultAvailable = true;
+                }
+                if (defaultMenusSeparator != null)
+                    defaultMenusSeparator.Available = vAnyDefaultAvailable;
+
+                bool vAnyAvailable = false;
+                foreach (ToolStripItem vItem in contextMenuStrip.Items)
+                {
+                    if (vItem.Available && !(vItem is ToolStripSeparator))
+                        vAnyAvailable = true;
+                }
+                if (!vAnyAvailable)
+                    e.Cancel = true;
+            }
+            catch (Exception vEx)
+            {
+                LoggerIG.FatalEx(this, vEx);
+            }
         }
 
 
@@ -269,5 +366,28 @@
             get { return allowControlCustomizingReadOnly; }
             set { allowControlCustomizingReadOnly = value; }
         }
+        /// <summary>
+        /// Whether the default "open" entry is offered in the context menu.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowOpenMenuItem
+        {
+            get { return showOpenMenuItem; }
+            set { showOpenMenuItem = value; }
+        }
+        /// <summary>
+        /// Text of the default "open" entry in the context menu.
+        /// </summary>
+        [DefaultValue("Öffnen")]
+        public string OpenMenuItemText
+        {
+            get { return openMenuItemText; }
+            set
+            {
+                openMenuItemText = value;
+                if (openMenuItem != null)
+                    openMenuItem.Text = value;
+            }
+        }
     }
 }
